Right-clicking an item can make the player say an empty phrase. This happens when the examine box has blank lines, or when the box name was cleared in the inspector. The eye cursor already ignores blank lines, so clicking and hovering disagree. Examining should skip blank lines. A cleared box name should count as nothing to examine, both for the click and for the hover cursor.

Today `Examine` takes the `BoxWithStrings` and passes whatever `GetNextString(ExamineStringBox)` returns straight to `ShowMainCharacterPhrase`. Nothing checks that line. `HasExamineString`, which drives the eye cursor in `Hover`, is stricter: it only answers true when some line in the box is non-empty. So a box whose lines are, say, an empty entry followed by "A dusty jar." shows the eye cursor. Yet the first right click probably hands an empty string to the phrase display, and the player says nothing visible. The doc comment also promises that an unknown box says nothing, but the present code still calls `ShowMainCharacterPhrase` with whatever `GetNextString` gives back for it. A second gap is `ExamineStringBox` itself. It is a public inspector field with a default. If a designer blanks it, both methods still query the box under an empty name.

I want `Examine` to say the next non-empty line and never an empty one. Because `GetNextString` advances the box, skipping a blank line means asking again. To keep that bounded, I count the lines with `GetAllKeys(ExamineStringBox).Count()` and ask at most that many times. Then a box of only blank lines, or an unknown box giving zero lines, ends without saying anything and cannot loop forever. `System.Linq` is already imported for `Any`, so `Count()` needs nothing new.

One alternative is to call `HasExamineString` first and then take a single `GetNextString`. That would still show a blank line whenever the box holds blanks mixed with text. Another is to fall back to `DefaultExamineStringBox` when the name is blank. I treat a blank name as "nothing to examine" instead, because clearing the field is the natural way a designer would switch examining off for one object. In that case `HasExamineString` returns false, so `Hover` shows no eye cursor, and `Examine` returns at once. `Examine` stays virtual and keeps its signature, so overrides and `ItemInteractive`'s mouse handling are unaffected.

Take the box "SaySomethingAboutItem" holding an empty line and then "A dusty jar.". Today the first right click probably passes "" to `ShowMainCharacterPhrase`. With the change, the empty line is consumed and "A dusty jar." is said in the same click. The next click gives the following line, which depends on how `GetNextString` cycles, probably back to the start and so past the blank again. With `ExamineStringBox` set to "", `HasExamineString` stops querying the box and returns false, and `Examine` does nothing. With a box containing only blank lines, the count is the number of blanks, every pass yields empty, and nothing is said. That matches `HasExamineString` returning false for the same box.

Tests should pin down four things. Leading or interleaved blank lines are never shown. An all-blank or unknown box makes `Examine` say nothing and terminate. A blank box name makes `HasExamineString` false and `Examine` silent. A normal box with one line still says it on every click. The doc comments on both methods need to mention the skipped blank lines and the blank box name.

@@ -50,21 +50,34 @@
         }
 
         /// <summary>
-        /// The player says the next line of ExamineStringBox. Without a BoxWithStrings, or with an
-        /// unknown box, nothing is said.
+        /// The player says the next non-empty line of ExamineStringBox; blank lines are skipped, at
+        /// most one pass over the box. Without a BoxWithStrings, with a blank box name, with an
+        /// unknown box or with only blank lines, nothing is said.
         /// </summary>
         public virtual void Examine()
         {
             var strings = GetComponent<BoxWithStrings>();
-            if (strings != null)
-                GameManager.InterfaceManager.ShowMainCharacterPhrase(strings.GetNextString(ExamineStringBox));
+            if (strings == null || string.IsNullOrEmpty(ExamineStringBox)) return;
+
+            int lineCount = strings.GetAllKeys(ExamineStringBox).Count();
+            for (int i = 0; i < lineCount; i++)
+            {
+                string line = strings.GetNextString(ExamineStringBox);
+                if (!string.IsNullOrEmpty(line))
+                {
+                    GameManager.InterfaceManager.ShowMainCharacterPhrase(line);
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// True when ExamineStringBox has at least one line; checking does not advance the box.
+        /// True when ExamineStringBox names a box with at least one non-empty line; checking does
+        /// not advance the box. A blank box name means there is nothing to examine.
         /// </summary>
         public bool HasExamineString()
         {
+            if (string.IsNullOrEmpty(ExamineStringBox)) return false;
             var strings = GetComponent<BoxWithStrings>();
             return strings != null && strings.GetAllKeys(ExamineStringBox).Any(line => !string.IsNullOrEmpty(line));
         }
